When the members of a group cannot be loaded, the members tab stops its progress indicator and stays blank. Nothing on the tab says what happened, and nothing there lets the user ask for the members again, so one bad connection leaves an empty tab. We want the tab itself to say that loading failed and to let the user tap to try again, as often as needed. That offer must disappear while a new attempt runs and once members are shown. The existing warning for groups with more than 100 members must keep working and must not react to taps.

On failure the fragment hides the progress bar and then awaits HandleGetMemberShipFailed on the view model. That call probably informs the user in some general way, which still has to be checked, but the tab itself ends up with no progress bar, no list and no text. The only call to LoadMembers sits in OnCreateView, so another attempt happens only when the view is built again. The tab bar item creates this fragment through NewInstance inside a Lazy, so the same fragment probably serves the tab for as long as that item lives, and a user has no obvious way to force a fresh start.

The layout already has a suitable place for a message: the text view found as infoTopWarning. Today its text is fixed to the more-than-100 warning when the view is created, and only its visibility changes afterwards. I let it carry either of two messages, since they never apply together: the size warning needs a successful load, the failure message a failed one. A separate retry button would need a layout change for the same result. Reloading silently whenever the tab resumes would be another route, but it would leave the blank tab unexplained and act at moments the user did not choose.

Because the view now has two roles, text, tappability and visibility have to change together. I put that into ShowTopMessage, with HideTopMessage as its counterpart. Attaching a Click handler makes an Android view clickable, so the size warning would otherwise start a reload when touched. ShowTopMessage therefore sets Clickable each time: true for the failure message, false for the size warning. The handler is attached once per created view, next to the lookup, so repeated failures do not stack up handlers and one tap starts one load.

LoadMembers hides the message before anything else, even before its check for a missing view model. That order matters: OnCreateView no longer hides the text view itself, and a fragment without a view model must still not display whatever the layout holds by default. For a retry, the same line removes the failure message before the progress bar appears, so a second tap cannot start a parallel request while the first is running.

Two loads can still overlap if the view is recreated while a request is pending. Should the newer one succeed first and the older one then fail, an unconditional failure message would sit above a perfectly good list. I therefore show it only when the RecyclerView has no adapter yet. In the opposite order, the success callback replaces or hides the message, so the later success wins. The message goes up before HandleGetMemberShipFailed is awaited, because the CheckIfShouldContinue test has just passed at that point, while the fragment may have gone away by the time the await returns.

Take a request that fails on a freshly opened tab. Under the present lines the progress bar becomes Gone, the text view stays Gone and the list is empty. Under the new ones the text view reads "The members could not be loaded. Tap here to try again." and is clickable. A tap makes it Gone, shows the progress bar and requests the memberships again. If that attempt succeeds with IsMoreThan100Members true, the same view shows MoreThan100MembersWarning with Clickable false, above the list. With IsMoreThan100Members false it stays Gone, as it does today after a successful load.

A test should pin down the sequence failure, tap, success, and check text, visibility and clickability at each step, since leftovers from one role showing up in the other are the likeliest mistake. It should also cover two failures in a row, where each tap must cause exactly one further request, and a failure that arrives after an adapter has been set, where no message may appear. The new sentence is a constant in the fragment; if the app translates its texts, it will need to follow that route.

@@ -16,6 +16,8 @@
     /// </summary>
     public class GroupMembershipsListFragment : Fragment, IGetMembershipProcessingDelegate
     {
+        private const string LoadFailedMessage = "The members could not be loaded. Tap here to try again.";
+
         private GroupMembershipViewModel _viewModel;
         private RecyclerView _recyclerView;
         private View _progressBar;
@@ -31,14 +33,14 @@
             _recyclerView.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(Context));
             _progressBar = view.FindViewById(Resource.Id.progressbar);
             _warningText = view.FindViewById<TextView>(Resource.Id.infoTopWarning);
-            _warningText.Text = GroupMembershipViewModel.MoreThan100MembersWarning;
-            _warningText.Visibility = ViewStates.Gone;
+            _warningText.Click += (sender, args) => LoadMembers();
             LoadMembers();
             return view;
         }
 
         private async void LoadMembers()
         {
+            HideTopMessage();
             if (_viewModel == null) return;
             _progressBar.Visibility = ViewStates.Visible;
             await _viewModel.GetMemberships(this);
@@ -48,7 +50,10 @@
         {
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
             _progressBar.Visibility = ViewStates.Gone;
-            _warningText.Visibility = _viewModel.IsMoreThan100Members ? ViewStates.Visible : ViewStates.Gone;
+            if (_viewModel.IsMoreThan100Members)
+                ShowTopMessage(GroupMembershipViewModel.MoreThan100MembersWarning, false);
+            else
+                HideTopMessage();
             _recyclerView.SetAdapter(new GenericProfileListAdapter(_viewModel.ProfileItemList));
         }
 
@@ -56,7 +61,26 @@
         {
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
             _progressBar.Visibility = ViewStates.Gone;
+            // An overlapping load may already have filled the list; then there is nothing to retry.
+            if (_recyclerView.GetAdapter() == null)
+                ShowTopMessage(LoadFailedMessage, true);
             await _viewModel.HandleGetMemberShipFailed();
+        }
+
+        /// <summary>
+        /// Shows a message above the list. Tapping it reloads the members only if <paramref name="tapToRetry"/> is set.
+        /// </summary>
+        private void ShowTopMessage(string message, bool tapToRetry)
+        {
+            _warningText.Text = message;
+            _warningText.Clickable = tapToRetry;
+            _warningText.Visibility = ViewStates.Visible;
+        }
+
+        private void HideTopMessage()
+        {
+            _warningText.Clickable = false;
+            _warningText.Visibility = ViewStates.Gone;
         }
     }
 }
